When a walk through the AOT goes wrong, the error from the AX 4 object wrapper doesn't help. Every navigation or call method fails with the same sentence about a "primitive axapta value", even when the value is null because a lookup found nothing. In a chain of calls, nothing says which step was attempted or which earlier step gave the unusable value. The failure should name the attempted call with its child or property name, say what the value really is, and name the call that returned it. Successful calls must behave as they do today.

The wrapper makes navigation easy to chain: a call returns another wrapper, and the next call goes on from there. The price is that a bad result does not fail where it appears. It is wrapped without complaint, and the failure comes one step later, when something tries to navigate from it. By then the information that would explain the problem is already gone.

All seven methods that talk to the connector have the same shape today. They test IsAxaptaObject, make the call if it holds, and otherwise throw NotAxaptaObjectException with the fixed text "Can't initiate reflection on a primitive axapta value!". That text has two faults. It calls the value primitive when it may be null, and it carries neither the method being attempted nor the origin of the value.

The case that matters most is a lookup by name. Callers do things like Call("AOTfindChild", "Fields") on a table and go on from the result. Suppose that lookup gives null and the next step is GetFirstChild(). Under the present code the wrapper holds null, IsAxaptaObject is false, and the message blames a primitive value. Neither AOTfindChild nor "Fields" appears anywhere, though those are the two words that would lead someone to the cause.

With what I have in mind, the same input gives: Can't call AOTfirstChild: AOTfindChild "Fields" returned null, not an AxaptaObject. A second example is Call("AOTchildNodeCount") followed by GetNextSibling(). If the count comes back as an Int32, the old text at least has the kind of value right, but the new one says: Can't call AOTnextSibling: AOTchildNodeCount returned a value of type Int32, not an AxaptaObject. That shows at once that someone is navigating from a count.

To say where a value came from, the wrapper has to remember it, because the value itself cannot tell. So each wrapper made from a call result keeps a short description of that call in sourceCall. The public constructor keeps its single argument, and a private one takes the description as well. Wrappers built directly by callers have no source, and the message then says "the wrapped value is" in place of "returned". That case is real: callers wrap nodes with an "as AxaptaObject" cast, which turns anything unsuitable into null before the wrapper sees it.

I considered keeping the whole path from the starting node and decided against it. Walking a child list goes through AOTnextSibling once per node, so a full path would grow with every sibling, and so would the string copying or the chain of references behind it. The last step alone answers the question the error raises, namely who returned this value. The stack trace shows the calling code for the rest.

The description holds the method name and, for the overloads that take one, the propertyName string. I leave the remaining parameters out. They can be any object, including connector objects, and turning them into text could mean long output or calls into foreign ToString code on a path that works fine. The string argument is the one that names a child or a property, so it carries most of the value. The overload with only a params array therefore reports just its method name.

The description is built before the call rather than only on failure, since the result wrapper needs it either way. For the overloads without a name it is simply the methodName reference or a literal, so nothing is allocated. For the others it is one small concatenation beside a call into the connector, which is almost certainly far more expensive. Building it lazily would mean storing the arguments separately and formatting them later, which is more state for little gain.

The check itself moves into one private method that either hands back the AxaptaObject or throws. Seven copies of the if and else pair are the reason the message stayed so generic, and extending each copy with the new details would make them drift apart. With a single place, each public method shrinks to the connector call it exists for, and the wording is decided once.

I do not want to funnel the connector calls themselves through one shared method taking an object array, though it looks tempting. Which overload of the connector's Call gets chosen depends on the static types at each call site, and the overload with both propertyName and parameters passes them side by side. Collapsing these could change what the connector receives. So every method keeps exactly the arguments it passes now, and only the receiver expression differs.

Results therefore stay as they are. Primitive and null returns are still wrapped and not rejected, so a count is still available and a sibling loop still ends on a null result. GetPropertyValue still returns the raw value unwrapped. The check still runs before the connector is touched, and the exception type is the same. What a caller can notice is the message text, and a stack trace with one more frame at the top. Code matching the old sentence is unlikely, but a search for it is worth doing before this goes in.

For the value, I report null or the type name, not the content. A string result could be a long piece of text, and the type is what explains why navigation is impossible. It is also more honest than "primitive", because the connector has other object types which are not AxaptaObject either, and these would be named correctly. A null propertyName would show as an empty pair of quotes, which is good enough for a message.

Tests can cover the failing side without a running server, since wrappers around null and around a plain integer are easy to build. They should pin that each of the seven methods throws NotAxaptaObjectException, that the message names the attempted call along with the name argument where there is one, and that it tells null from a typed value. The "returned" wording needs a wrapper that came from a real call, so that part probably belongs in a test against a live connector: look up a child that does not exist, then navigate from the result.

@@ -18,9 +18,21 @@
         /// value is an AxaptaObject.
         /// </summary>
         private object axObjectValue = null;
+
+        /// <summary>
+        /// Describes the call that returned the wrapped value, for use in error messages. It is
+        /// null when the value was passed in by the creator of the wrapper.
+        /// </summary>
+        private readonly string sourceCall = null;
+
         public Axapta4ObjectWrapper(object axObject)
         {
             axObjectValue = axObject;
+        }
+
+        private Axapta4ObjectWrapper(object axObject, string resultOf) : this(axObject)
+        {
+            sourceCall = resultOf;
         }
 
         public AxaptaObject AxObject
@@ -34,10 +46,8 @@
         public IAxaptaObjectWrapper Call(string methodName, string propertyName, params object[] parameters)
         {
             // The raw return value is kept, so a primitive result stays readable through ObjectValue.
-            if (IsAxaptaObject)
-                return new Axapta4ObjectWrapper(AxObject.Call(methodName, propertyName , parameters));
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+            string call = DescribeCall(methodName, propertyName);
+            return new Axapta4ObjectWrapper(RequireAxaptaObject(call).Call(methodName, propertyName, parameters), call);
         }
         /// <summary>
         /// With one string argument, a call such as Call("AOTfindChild", "Fields") binds to this
@@ -45,22 +55,15 @@
         /// </summary>
         public IAxaptaObjectWrapper Call(string methodName, string propertyName)
         {
-            if (IsAxaptaObject)
-                return new Axapta4ObjectWrapper(AxObject.Call(methodName, propertyName));
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+            string call = DescribeCall(methodName, propertyName);
+            return new Axapta4ObjectWrapper(RequireAxaptaObject(call).Call(methodName, propertyName), call);
         }
 
         public IAxaptaObjectWrapper Call(string methodName)
         {
-            if (IsAxaptaObject )
-            {
-                // Like the other overloads, this keeps the raw return value, so primitives such as
-                // counts stay readable through ObjectValue.
-                return new Axapta4ObjectWrapper(AxObject.Call(methodName));
-            }
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+            // Like the other overloads, this keeps the raw return value, so primitives such as
+            // counts stay readable through ObjectValue.
+            return new Axapta4ObjectWrapper(RequireAxaptaObject(methodName).Call(methodName), methodName);
         }
 
         /// <summary>
@@ -69,30 +72,18 @@
         /// </summary>
         public object GetPropertyValue(string propertyName)
         {
-            if (IsAxaptaObject)
-                return AxObject.Call("AOTgetProperty", propertyName);
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+            string call = DescribeCall("AOTgetProperty", propertyName);
+            return RequireAxaptaObject(call).Call("AOTgetProperty", propertyName);
         }
 
         public IAxaptaObjectWrapper GetFirstChild()
         {
-            if (IsAxaptaObject)
-            {
-                return new Axapta4ObjectWrapper(AxObject.Call("AOTfirstChild"));
-            }
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+            return new Axapta4ObjectWrapper(RequireAxaptaObject("AOTfirstChild").Call("AOTfirstChild"), "AOTfirstChild");
         }
 
         public IAxaptaObjectWrapper GetNextSibling()
         {
-            if (IsAxaptaObject)
-            {
-                return new Axapta4ObjectWrapper(AxObject.Call("AOTnextSibling"));
-            }
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+            return new Axapta4ObjectWrapper(RequireAxaptaObject("AOTnextSibling").Call("AOTnextSibling"), "AOTnextSibling");
         }
 
         /// <summary>
@@ -103,10 +94,30 @@
 
         public IAxaptaObjectWrapper Call(string methodName, params object[] parameters)
         {
+            return new Axapta4ObjectWrapper(RequireAxaptaObject(methodName).Call(methodName, parameters), methodName);
+        }
+
+        /// <summary>
+        /// Returns the wrapped AxaptaObject. If the value is something else, the exception names the
+        /// attempted call, what the value is and, when known, the call that returned it.
+        /// </summary>
+        private AxaptaObject RequireAxaptaObject(string attemptedCall)
+        {
             if (IsAxaptaObject)
-                return new Axapta4ObjectWrapper(AxObject.Call(methodName, parameters));
-            else
-                throw new NotAxaptaObjectException("Can't initiate reflection on a primitive axapta value!");
+                return AxObject;
+
+            string origin = sourceCall == null ? "the wrapped value is " : sourceCall + " returned ";
+            string value = axObjectValue == null ? "null" : "a value of type " + axObjectValue.GetType().Name;
+            throw new NotAxaptaObjectException("Can't call " + attemptedCall + ": " + origin + value + ", not an AxaptaObject.");
+        }
+
+        /// <summary>
+        /// Names a call by its method and the child or property it asks for. Further parameters are
+        /// left out, because they can be arbitrary objects.
+        /// </summary>
+        private static string DescribeCall(string methodName, string propertyName)
+        {
+            return methodName + " \"" + propertyName + "\"";
         }
 
     }
